Make the script grouping of a multiscripts element reliable. Today a script without a partner makes ApplyContext read past the end of the children. If the partnerless script sits just before the PrescriptsElement marker, the marker itself is taken as a superscript and the prescripts are filed as postscripts. Applying a context again also appends every pair a second time. Pairs should never cross the marker or the end. A script without a partner should be left out of the lists, and the base and lists should reflect only the current children. Well-formed input must group as before.

ApplyContext takes child 0 as the base and walks the rest with one index and an isPost flag. Whenever the current child is not a PrescriptsElement, it takes that child as a subscript, advances the index and takes whatever comes next as the superscript. Nothing checks that the next position exists, or that it holds a script and not the marker. The existing comment admits the first half: an odd count overruns the list.

Take a base followed by a, b and c, so four children. The present loop pairs a with b, then reaches index 3, takes c as a subscript, moves to index 4 and asks for a fifth child that is not there. That presumably throws, and in that case neither the script level loop nor base.ApplyContext is reached. One stray script in a formula therefore costs the whole element its context.

The second case is quieter and arguably worse. With base, a, marker, c, d, the loop pairs a with the marker, never sees the marker in the branch that clears isPost, and then pairs c with d as postscripts. The post subscripts end up as a and c, the post superscripts as the marker and d, and both pre lists stay empty. Nothing fails, but the formula is wrong.

The third weakness is that the four lists are only ever added to. Applying a context twice to a base with a and b leaves two entries in each post list where there should be one. I still have to check how often a second application happens in practice, but a method that derives state from children ought to give the same answer each time. The early return for an empty child list has the same flaw, since it leaves an earlier base and earlier pairs in place, so the reset has to come before that return.

I want to split the children into runs instead of patching the index arithmetic. A run ends at the next PrescriptsElement or at the end of the children, and pairs are formed only inside it. The first run feeds the post lists and every later one the pre lists. That makes both the overrun and the crossing impossible for one reason, whereas a bounds check before the second read would fix only the first and leave the marker being swallowed. It also keeps today's treatment of a repeated marker in script position: it is skipped, and what follows stays on the pre side.

What to do with the partnerless script is the real choice. Storing a null superscript would keep the subscript visible, but ScriptWriter fetches the entries of Cx() and Dx() at the same position as elements, and probably hands them on without expecting null. Adding to one list only would break that shared indexing. There is no empty element here that I can safely construct as a filler either. So I leave the script out of both lists. It remains a child and still receives SetScriptLevelShift(1), because that loop covers everything after the base.

With the run approach the first example has one run from 1 to 4: a and b are paired, and at index 3 the test 4 < 4 fails, so c is left out and the method carries on to base.ApplyContext. In the second example the first run is 1 to 2 and yields nothing, while the next is 3 to 5 and puts c in the pre subscripts and d in the pre superscripts. A well-formed base, a, b, marker, c, d gives a and b on the post side and c and d on the pre side, exactly as now.

For the reset I assign fresh lists, since this class only uses add on them. The consequence is that code which fetches a list and holds it across ApplyContext keeps the old one; even a list taken before the first call will no longer fill up. I expect callers to ask through the accessors after the context is applied, but that deserves a check. The field initialisers stay, so the accessors return empty lists, not null, before any context arrives.

Tests should pin down the odd count at the end, the odd count before the marker, an odd count after it, and a marker directly after the base. Each should assert that the subscript and superscript lists on a side have equal size. One more should apply a context twice and expect unchanged list sizes, and another should cover two markers. The class summary also needs to state the rule for partnerless scripts, as does a short remark beside the post accessors.

@@ -1,7 +1,8 @@
 namespace quaberia{
 /// <summary>
 /// Holds a base followed by subscript/superscript pairs; pairs after a PrescriptsElement child go into the pre
-/// lists, pairs before it into the post lists.
+/// lists, pairs before it into the post lists. A pair never spans a PrescriptsElement: a script left without a
+/// partner stays a child but appears in none of the lists.
 /// </summary>
 public class MultiscriptsElement : MathMLElement{
 
@@ -22,28 +23,21 @@
 
 
 public override void ApplyContext(StyleContext context){
+  ResetScripts();
   XP children=us();
   if(children==null || children.size()==0)return;
   baseElement =( MathMLElement)children.get(0);
-  bool isPost=true;
-  // Index 0 is the base, so scanning starts at 1; each non-PrescriptsElement child consumes two children,
-  // subscript then superscript, so an odd pair count would overrun the list.
-  for(int index=1;index<children.size();index++){
-    MathMLElement child=( MathMLElement)children.get(index);
-    if( child is PrescriptsElement ){
-        isPost=false;
-    }else{
-      MathMLElement subscript=( MathMLElement)children.get(index);
-      index++;
-      MathMLElement superscript=( MathMLElement)children.get(index);
-      if(isPost){
-        postSubscripts.add(subscript);
-        postSuperscripts.add(superscript);
-      }else{
-        preSubscripts.add(subscript);
-        preSuperscripts.add(superscript);
-      }
-    }
+  // Index 0 is the base, so scanning starts at 1. The run up to the first PrescriptsElement holds the
+  // postscripts, every later run holds prescripts.
+  XP subscripts=postSubscripts;
+  XP superscripts=postSuperscripts;
+  int start=1;
+  while(start<children.size()){
+    int end=FindRunEnd(children,start);
+    AddPairs(children,start,end,subscripts,superscripts);
+    subscripts=preSubscripts;
+    superscripts=preSuperscripts;
+    start=end+1;
   }
   // Every child after the base, including the PrescriptsElement marker, gets SetScriptLevelShift(1).
   for(int scriptIndex=1;scriptIndex<children.size();scriptIndex++){
@@ -54,10 +48,35 @@
 }
 
 
+private void ResetScripts(){
+  baseElement=null;
+  preSuperscripts=new JavaArrayList();
+  preSubscripts=new JavaArrayList();
+  postSuperscripts=new JavaArrayList();
+  postSubscripts=new JavaArrayList();
+}
+
+// Index of the next PrescriptsElement at or after start, or the child count if there is none.
+private static int FindRunEnd(XP children,int start){
+  int end=start;
+  while(end<children.size() && !(children.get(end) is PrescriptsElement))end++;
+  return end;
+}
+
+// Adds the subscript/superscript pairs in [start,end); an unpaired last script is left out.
+private static void AddPairs(XP children,int start,int end,XP subscripts,XP superscripts){
+  for(int index=start;index+1<end;index+=2){
+    subscripts.add(( MathMLElement)children.get(index));
+    superscripts.add(( MathMLElement)children.get(index+1));
+  }
+}
+
+
 public virtual XP zx(){ return preSuperscripts;}
 public virtual XP Ax(){ return preSubscripts;}
 public virtual MathMLElement Bx(){ return baseElement;}
 
+// Entries at the same position in Cx() and Dx() form one pair, so both always have the same size.
 public virtual XP Cx(){ return postSuperscripts;}
 public virtual XP Dx(){ return postSubscripts;}
 
